Today a user can request an SMS code for one phone number, then change the number field and submit the code for a different number. The mismatch is only caught by the server's generic reply. The form should catch this itself and tell the user to request a new code.

The form has two steps. OnClickSecurityCodeButton posts only userMobile to get a code. OnClickSubmitButton then posts userID, userNewMobile and userAuthCode. Nothing ties the number used in the second step to the one that received the code. After a successful send, SecurityCodeCallback shows "验证码已经发出，请注意查收～！" and starts the countdown, but the number is never remembered. The user can edit MobilePhone and submit anyway. The submit validation only checks the login state, the number format and that SecurityCode is not empty. The result is a round trip that most likely ends in the server's 12 "验证码无效" text, which does not explain the real cause.

I want to remember which number actually received a code, and refuse a submit for a different number before posting. I take the number when the request is posted, not when the reply arrives, because the field could change while the request is in flight. I only make it the confirmed number when the reply's resultCode is "1". That needs two fields: one for the pending request and one for the confirmed number. If I confirmed at post time, a later failed request would wrongly block a valid one. An example is a second number that gets code 10 "已经存在" while the first number's code is still valid. The new submit check runs after the empty-code check and re-enables Submit, like the other validation branches.

Edge cases: when no code has been sent through this panel, the confirmed number is null. In that case the check is skipped, so submits behave exactly as today. The fields live on the component, so they survive OnEnable. OnEnable clears the form, but if the user types the same number again, the still-running code can be used. That matches how the countdown itself persists.

Example: a code is sent to 13900000001, then the user changes MobilePhone to 13900000002 and submits. Today that posts and waits for the server. With the new check, it shows "同学，验证码是发给另一个手机号码的，请重新获取～！" at once and Submit stays usable. Submitting 13900000001 with its code still posts as before. A test should request a code, change the number, submit, and assert the new help text with Submit interactable.

@@ -82,9 +82,16 @@
             Dictionary<string, string> postData = new Dictionary<string, string>();
             postData.Add("userMobile", MobilePhone.text);
             // Posts only userMobile; the reply goes to SecurityCodeCallback.
+            // Remember which number this request is for; it only counts once the reply says sent.
+            _requestedMobile = MobilePhone.text;
             NetPost.Instance.PostUserCheck(Singleton<NetBaseDataManager>.Instance.AuthCodeGetNoCheck, postData, Singleton<NetBaseDataManager>.Instance.GetSecurityCodePath(), SecurityCodeCallback);
         }
     }
+    /// <summary>
+    /// Number of the pending code request, and the number a code was actually sent to (null if none yet).
+    /// </summary>
+    private string _requestedMobile;
+    private string _securityCodeMobile;
     private void SecurityCodeCallback(string message)
     {
         Dictionary<string, string> texts = Singleton<NetPostKeyDictionary>.Instance.AnalyzeMessage(message);
@@ -125,9 +132,10 @@
             }
             else if (texts["resultCode"] == "1")
             {
-                // Code 1: the code was sent. Time shows 60 straight away and polling of the shared
-                // countdown begins.
+                // Code 1: the code was sent. The requested number becomes the one submits must
+                // use, Time shows 60 straight away and polling of the shared countdown begins.
                 Help.text = "验证码已经发出，请注意查收～！";
+                _securityCodeMobile = _requestedMobile;
                 Time.text = SurplusTime.ToString();
                 GetShortMessageTimeCountDown();
             }
@@ -189,6 +197,12 @@
             Help.text = "同学，请输入短信验证码～！";
             Submit.interactable = true;
         }
+        else if (_securityCodeMobile != null && _securityCodeMobile != MobilePhone.text)
+        {
+            // The code was sent to another number, so the server would reject it anyway.
+            Help.text = "同学，验证码是发给另一个手机号码的，请重新获取～！";
+            Submit.interactable = true;
+        }
         else
         {//数据合法，可以验证
 
